If the player finishes scratching the bonus card before the server replies, the local chips get the wrong amount: nothing, or the previous card's reward again, and the new reward never arrives. Each reward should reach the local chips exactly once, whichever comes first.

The reply sets rewardChips, while OnEventAnimationEnd adds whatever rewardChips holds at the moment the scratch finishes. Nothing in that handler makes sure the reply has come, and nothing there clears the amount after it is added. The two events are independent: the player's dragging drives the animation, and the network decides when the reply lands. On a slow connection the scratch can win. The handler then adds a zero on a first card, or the last card's amount on a later one, and the reply handler ends by setting the description text without making up for it.

Suppose the local balance is 10000 and a first card pays 2500. If the scratch ends first, the present code adds 0 and the balance stays at 10000 even after the reply; with the change it becomes 12500 when the reply lands. Now suppose that card went normally, the balance is 12500, and the next card pays 1000 but is scratched before its reply. Today 2500 is added again, giving 15000, and the 1000 is never added. With the change the end handler adds 0, and the late reply brings the balance to 13500.

I want the credit in one small method that adds rewardChips and then sets it to zero, so an amount cannot be spent twice. The end handler calls it as before, and the reply handler calls it at its end only if scratchBoxItem.isDone is already true, which is what the end handler sets. Crediting always on the reply would be simpler, but the existing comment says chips are meant to appear only once the scratch finishes, and I want to keep that. Holding back the close button until the reply could trap the player if the request fails. I rely on isDone being cleared when a new card opens and not being set elsewhere, which is probably so but should be checked.

When the reply comes first, the timing and amount of the credit stay as they are. If no reply ever comes after a credited card, the end handler adds nothing instead of repeating the old reward. A test should pin down both orders of reply and animation end, then a second card whose scratch ends first, checking the balance after each event. The class comment also needs a sentence for the late reply, since it ties the credit to the animation's end alone.

@@ -3,7 +3,8 @@
  * speed zero and asks the server for the bonus. The reply sets rewardChips, the remaining bonus
  * count and the last time, and draws the amount as digit images, while ScratchBoxGameItem drives
  * the animation speed as the user drags. When the animation ends, the card is marked done, the
- * close button appears and the reward is added to the local chips.
+ * close button appears and the reward is added to the local chips. If the reply comes only after
+ * that, the reward is added when it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,13 @@
         }
 
         upperSideDescriptionText.SetLocalizedTextArguments(new object[] { 23, 1 });
+
+        // A fast scratch can end before this reply arrives. The end handler had no amount to
+        // credit then, so the reward is credited here.
+        if (scratchBoxItem.isDone)
+        {
+            CreditReward();
+        }
     }
 
     void OnEventAnimationBegan()
@@ -107,8 +115,17 @@
         closeButton.SetActive(true);
 
         // Chips are credited locally only once the scratch animation finishes, although the server
-        // total already includes them.
+        // total already includes them. If the reply is still on its way, SetTimeBounusData credits
+        // them when it arrives.
+        CreditReward();
+    }
+
+    void CreditReward()
+    {
         ServerConnectMgr.Instance.UserGameInfo.chips += rewardChips;
+
+        // Cleared so that the next card cannot credit the same reward again.
+        rewardChips = 0;
     }
 
     public void OnEventClose()
